The suggestion search has its limits baked in. The fast search and the exact-match timer filter always stop at 16 suggestions, and the fast search looks at only 16 phrases when there is no wildcard. The fuzzy timer filter has no limit at all and keeps adding matches until it reaches the end of the dictionary. The page code should be able to choose how many suggestions these filters collect, and optionally cap the fuzzy filter. The defaults must keep today's behaviour exactly. The nine-suggestion standard search is out of scope.

The exact-match limits are plain literals today. ApplyFastSearch sets `uint end = 16` for a search without `*` or `?`. Its loop also stops once `suggestions.Count < 16` fails. ApplyWordFilter ends its batch and detaches itself when `suggestions.Count >= 16`. ApplyFuzzyWordFilter is different. Its only stop condition is `fuzzyPos >= d.phraseCount()`, and its summary says there is no cap on the number of suggestions. On a large dictionary with a loose fuzzy match, the list bound to the UI can therefore grow to any size, and the page has no way to limit it or to show more than 16 exact matches.

I want public static settings next to `pos`, `fuzzyPos` and `searchText`, because callers already set those fields directly before starting a search. `maxSuggestions` defaults to 16. `maxFuzzySuggestions` defaults to 0, and zero or less means no cap. With those defaults, every current caller behaves exactly as before, including the fuzzy timer, which still runs to the last phrase.

I could have given ApplyFastSearch its own window size, separate from the suggestion cap. Without a wildcard, though, the fast search can never collect more suggestions than the phrases it examines. If I raised the cap but kept the window at 16, a caller asking for 30 would still get at most 16 from that path. So I tie the window to the same limit. That keeps the two numbers equal, as they are now, and the doc comment only needs to say that both follow `maxSuggestions`.

The cast needs care. `end` is a `uint`, so a negative `maxSuggestions` cast directly would become a huge window. I clamp first with `Math.Max(maxSuggestions, 0)` and use the clamped `int` for both the window and the count comparison. A limit of 0 then collects nothing. That holds even with a wildcard, where `end` becomes `d.phraseCount()`, because the count test fails on the first iteration. `Math` comes from `System`, which the file already imports.

In ApplyWordFilter the literal becomes `maxSuggestions`. The `Count == 0` and length tests stay as they are, so the comment above them is still true. A limit of 0 or below just makes the handler stop and detach on its first tick.

For the fuzzy filter I add one test to the existing stop condition: `maxFuzzySuggestions > 0 && suggestions.Count >= maxFuzzySuggestions`. Because it shares that branch, reaching the cap stops `fuzzyDp` and detaches the handler, just as reaching the end does, so a later restart does not run it again. The check comes at the top of each iteration. After the entry that reaches the cap is added, the next pass ends the handler before reading another phrase. Like the exact cap, this counts the whole `suggestions` list. That list also holds the `Suggestions.variants` entries and any exact matches, so the cap limits what the user sees, not only the fuzzy hits. I rewrite the summary so it no longer claims that there is never a cap.

Two examples with `pos` at 100 and a search without a wildcard. Today the fast search examines indices 100 to 115 and stops at 16 suggestions. With the default of 16 it does exactly the same. With `maxSuggestions` set to 8, it examines 100 to 107 and stops at 8. Today the fuzzy timer keeps appending until `fuzzyPos` reaches `d.phraseCount()`. With `maxFuzzySuggestions` set to 20, it stops and detaches once the list holds 20 entries, even if phrases remain.

The standard methods keep their cap of nine. The code that probably calls them also compares against 9 before calling the standard search, so changing those together belongs to a separate piece of work. Tests should pin down several things. The defaults reproduce the current counts. A smaller `maxSuggestions` shrinks both the non-wildcard window and the collected count. A negative value collects nothing instead of scanning everything. A positive fuzzy cap leaves the handler detached from `fuzzyDp`. A fuzzy cap of 0 still runs to the end of the dictionary.

@@ -40,6 +40,17 @@
         public static DispatcherTimer fuzzyDp = new DispatcherTimer();
         public static string searchText;
         /// <summary>
+        /// Most suggestions ApplyFastSearch and ApplyWordFilter collect, counted over the whole
+        /// suggestions list. Without a wildcard it is also the number of phrases ApplyFastSearch
+        /// examines. Defaults to 16.
+        /// </summary>
+        public static int maxSuggestions = 16;
+        /// <summary>
+        /// Most suggestions ApplyFuzzyWordFilter lets the list reach before it stops. Zero or less,
+        /// the default, means no cap, so the fuzzy timer runs to the last phrase.
+        /// </summary>
+        public static int maxFuzzySuggestions = 0;
+        /// <summary>
         /// Detaches both handlers from both timers, so it works whichever handler was attached to
         /// which timer; removing a handler that was never added does nothing.
         /// </summary>
@@ -69,22 +80,24 @@
         }
 
         /// <summary>
-        /// Without * or ?, only 16 phrases are examined, for example indices 100 to 115 when pos is
-        /// 100. With a wildcard, the scan runs from pos to the last phrase. Either way it stops at
-        /// 16 suggestions or once check is false, and pos is left unchanged.
+        /// Without * or ?, only maxSuggestions phrases are examined (16 by default), for example
+        /// indices 100 to 115 when pos is 100. With a wildcard, the scan runs from pos to the last
+        /// phrase. Either way it stops at maxSuggestions suggestions or once check is false, and
+        /// pos is left unchanged. A limit below 1 collects nothing.
         /// </summary>
         public static void ApplyFastSearch()
         {
             Dictionary d = Dictionary.currentDictionary();
             string phrase;
-            uint end = 16;
+            int limit = Math.Max(maxSuggestions, 0);
+            uint end = (uint)limit;
             bool correspond = false;
             if ((searchText.IndexOf("*") != -1) || (searchText.IndexOf("?") != -1))
             {
                 correspond = true;
                 end = d.phraseCount();
             }
-            for (uint i = 0; (i < end) && (suggestions.Count < 16) && check; ++i)
+            for (uint i = 0; (i < end) && (suggestions.Count < limit) && check; ++i)
             {
                 uint curPos = pos + i;
                 if (curPos >= d.phraseCount()) break;
@@ -126,7 +139,7 @@
             {
                 // The Count == 0 test means this handler only extends a list that already holds a
                 // match. Searches shorter than two characters also end it here.
-                if (suggestions.Count >= 16 || suggestions.Count == 0 || pos >= d.phraseCount() || (searchText.Length < 2))
+                if (suggestions.Count >= maxSuggestions || suggestions.Count == 0 || pos >= d.phraseCount() || (searchText.Length < 2))
                 {
                     // Stopping and detaching together prevents a later restart of dp from firing
                     // this handler again.
@@ -147,8 +160,9 @@
         }
 
         /// <summary>
-        /// Unlike ApplyWordFilter, there is no cap on the number of suggestions. It stops only when
-        /// fuzzyPos passes the last phrase.
+        /// By default, unlike ApplyWordFilter, there is no cap on the number of suggestions and it
+        /// stops only when fuzzyPos passes the last phrase. A positive maxFuzzySuggestions also
+        /// stops and detaches it once suggestions holds that many entries.
         /// </summary>
         public static void ApplyFuzzyWordFilter(object sender, object e)
         {
@@ -157,7 +171,8 @@
             bool correspond = false;
             do
             {
-                if (fuzzyPos >= d.phraseCount())
+                if (fuzzyPos >= d.phraseCount() ||
+                    (maxFuzzySuggestions > 0 && suggestions.Count >= maxFuzzySuggestions))
                 {
                     fuzzyDp.Stop();
                     fuzzyDp.Tick -= ApplyFuzzyWordFilter;
